The polygon test in the 2D intersection helpers only says whether two polygons intersect. It works out the point at which two edges meet and then throws it away, so a caller that wants to mark, snap to or cut at the crossings has to walk all the edges again. Callers should be able to ask for every point where two outlines meet, each listed once, in order along the first polygon, and with the edge of each polygon it lies on. The existing yes/no test must keep its answers and still stop at the first crossing.

IntersectionTwoPolygons takes two Poly2 objects and returns a bool. Inside, it goes over the edges of p1 and, for each of them, over the edges of p2, and as soon as a pair of edges has a result of type InsideBoth it returns true. At that moment the result already holds an IntersectionPoint, and i and j say which edges are involved. All of that is dropped, and only the yes survives.

For a plain overlap test that is right. For anything that has to act on the crossing, such as drawing a marker, snapping to it or splitting an outline, the answer is too thin. Such a caller has to repeat the double loop, the wrap from the last point to the first and the InsideBoth check outside this class. Those are exactly the details that belong here, so I want the class to hand out the crossings itself.

The main question is how to do this without ending up with two copies of the edge walk. I turn the present body into a private method, FindPolygonIntersections, with an extra list parameter. IntersectionTwoPolygons keeps its signature and calls it with null, and a new public method, IntersectionPointsTwoPolygons, calls it with an empty list and returns that list. When the list is null, the walk returns true at the first InsideBoth pair just as it does now, so the yes/no test does no extra work beyond one more call and a few null checks.

I also consider an iterator that yields each crossing, with the bool method returning on the first one. It reads nicely, but it allocates an enumerator for every yes/no question, and that question is probably asked often when polygons are sorted against each other. A nullable list inside a private method is a little less elegant and costs nothing there. Changing the bool method to return a list is out, because existing callers rely on what it returns.

Each entry needs more than a position. Someone who wants to insert the crossing into an outline must know between which two points it goes, and finding that again from coordinates means another tolerance test. So I add a small struct, PolyIntersectionPoint, with Point, Edge1 and Edge2, where an edge index n means the edge that starts at point n of that polygon. I write it in the same shape as LineIntersectionResult, with public fields and a constructor, and I leave LineIntersectionResult alone, since guide code reads its Hit, Type and IntersectionPoint.

Take p1 as the square (0,0), (4,0), (4,4), (0,4) and p2 as the square (2,2), (6,2), (6,6), (2,6). Today the call returns true when edge 1 of p1 meets edge 0 of p2, and nobody learns that this happens at (4,2). With the new method the walk carries on and the list holds two entries: (4,2) with Edge1 1 and Edge2 0, then (2,4) with Edge1 2 and Edge2 3. The bool method still answers true after the first of them.

Order is the next concern. The outer loop follows p1, so entries on different edges of p1 come out in outline order by themselves. Several crossings on one and the same edge do not, because they turn up in the order of p2's edges. A caller who splits that edge piece by piece would then get the pieces in the wrong sequence, so I sort within each edge by distance from the edge's start point.

An example shows it. Let p1 be the bar (0,0), (10,0), (10,1), (0,1) and p2 the ring (8,-1), (8,0.5), (3,0.5), (3,-1). On edge 0 of p1 the inner loop finds (8,0) first, from edge 0 of p2, and (3,0) only later, from edge 2. Their squared distances from (0,0) are 64 and 9, so (3,0) is inserted in front of (8,0). Without that step the list would run backwards along the edge. For this I remember the list's count at the start of every p1 edge, which keeps the insertion from moving past entries of earlier edges.

Corners need care as well. When a corner of one polygon lies on the other's outline, two neighbouring edges both end there and both probably report it, since an end point presumably counts as being on the segment. With the 4 by 4 square above and the triangle (4,2), (6,1), (6,3), edges 0 and 2 of the triangle both meet edge 1 of the square at (4,2). The caller wants one point, so a crossing that is already in the list is skipped and the first edge pair found is the one that stays.

Comparing those points exactly would not be safe, because the same corner is calculated from different pairs of edges and may differ in the last digits. The existing Epsilon of 1e-010 is tight for coordinates that have gone through a division, above all when they are large. I therefore add a separate PointEpsilon of 1e-006 and compare squared distances with its square. The price is that two real crossings closer together than that are reported as one, which I consider harmless for drawing and editing geometry.

The merge looks at the whole list and not only at the current edge, because a corner of p1 is shared by two of its edges, and the corner at point 0 even by the first and the last. This also means that an outline of p1 that passes through the same spot twice yields a single entry there. I state the single listing in the method's documentation, together with the rule about the first edge pair, so that nobody reads the indices as a complete set.

Edges that run along each other are a limit I accept. Parallel edges probably give no hit at all in the line test, so a shared stretch contributes no point of its own; its ends appear only where a neighbouring edge meets the other outline there. Returning stretches would need a different kind of result, and the yes/no test has the same view of such edges. The documentation says this too.

Null input follows from the present check: the walk returns false before it touches the list, so the new method returns an empty list and never null. Polygons without points never enter the loops and give the same. The list is scanned for every hit, which makes the cost grow with the number of crossings, but that number is usually small compared with the edge pairs already being tested.

Tests should pin down the two overlapping squares with their points and edge indices, the bar example for the order within an edge, and the triangle for the single entry at a corner. They should also cover disjoint polygons and a null argument, both giving an empty list. For each of these, the bool method should be true exactly when the list has entries, which guards the shared walk against drifting apart in its two modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brivelin.CyMath.Geo2D
 {
@@ -10,6 +11,10 @@
   {
     private const double Epsilon = 1e-010;
 
+    // Polygon crossings closer together than this are one point. Wider than Epsilon, because the
+    // same corner is computed from different edge pairs and may differ by rounding.
+    private const double PointEpsilon = 1e-006;
+
     private Intersection2()
     {
     }
@@ -115,6 +120,30 @@
     /// <returns>True, if the polygons intersect.</returns>
     public static bool IntersectionTwoPolygons(Poly2 p1, Poly2 p2)
     {
+      return FindPolygonIntersections(p1, p2, null);
+    }
+
+    /// <summary>
+    /// Compute all points where the outlines of two polygons meet, in order along the outline of p1.
+    /// A point shared by several edges, such as a corner, is listed once with the first edge pair
+    /// found. Edges running along each other add no point of their own.
+    /// </summary>
+    /// <returns>The points; empty, if the outlines do not meet or a polygon is null.</returns>
+    public static List<PolyIntersectionPoint> IntersectionPointsTwoPolygons(Poly2 p1, Poly2 p2)
+    {
+      List<PolyIntersectionPoint> points = new List<PolyIntersectionPoint>();
+      FindPolygonIntersections(p1, p2, points);
+      return points;
+    }
+
+    /// <summary>
+    /// Walks all edge pairs of two polygons. Without a list the walk stops at the first
+    /// intersection, otherwise all intersections are added to the list.
+    /// </summary>
+    /// <returns>True, if the polygons intersect.</returns>
+    private static bool FindPolygonIntersections
+      (Poly2 p1, Poly2 p2, List<PolyIntersectionPoint> points)
+    {
       if (p1 == null || p2 == null)
       {
         return false;
@@ -129,6 +158,9 @@
       {
         int iNext = i + 1;
         if (iNext >= p1.PointCount) iNext = 0;
+
+        // Points from this index on belong to the current edge of p1.
+        int firstOfEdge = points == null ? 0 : points.Count;
 
         for (int j = 0; j < p2.PointCount; ++j)
         {
@@ -147,13 +179,65 @@
             // edge are ignored.
             if (result.Type == LineIntersectionType.InsideBoth)
             {
-              return true;
+              if (points == null) return true;
+
+              AddIntersectionPoint(points, firstOfEdge, p1.Points[i],
+                new PolyIntersectionPoint(result.IntersectionPoint, i, j));
             }
           }
         }
       }
 
-      return false;
+      return points != null && points.Count > 0;
+    }
+
+    /// <summary>
+    /// Adds a point unless it is already in the list. The points from firstOfEdge on are kept
+    /// sorted by their distance from edgeStart.
+    /// </summary>
+    private static void AddIntersectionPoint
+      (List<PolyIntersectionPoint> points, int firstOfEdge, Vector2 edgeStart,
+      PolyIntersectionPoint found)
+    {
+      for (int i = 0; i < points.Count; ++i)
+      {
+        if (DistanceSquared(points[i].Point, found.Point) < PointEpsilon * PointEpsilon) return;
+      }
+
+      double distance = DistanceSquared(edgeStart, found.Point);
+      int index = points.Count;
+      while (index > firstOfEdge
+        && DistanceSquared(edgeStart, points[index - 1].Point) > distance)
+      {
+        --index;
+      }
+
+      points.Insert(index, found);
+    }
+
+    private static double DistanceSquared(Vector2 a, Vector2 b)
+    {
+      double dx = a.x - b.x;
+      double dy = a.y - b.y;
+      return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// A point where the outlines of two polygons meet. Edge1 and Edge2 are the edges of the first
+    /// and second polygon it lies on; edge n starts at point n.
+    /// </summary>
+    public struct PolyIntersectionPoint
+    {
+      public Vector2 Point;
+      public int Edge1;
+      public int Edge2;
+
+      public PolyIntersectionPoint(Vector2 point, int edge1, int edge2)
+      {
+        Point = point;
+        Edge1 = edge1;
+        Edge2 = edge2;
+      }
     }
 
     public struct LineIntersectionResult
